The data parser test writes every table with Windows line endings and a newline after the last row, so it only covers files saved that way. A table saved with bare line feeds, or with no newline after its last row, has no coverage at all. Either form easily comes from an editor or checkout outside Windows. If the parsers mishandle it, a whole table or its last row could go missing without any test noticing. I want a case that loads such tables in isolation and pins that every row, including the last, arrives, and that loading still finishes in time.

Today `DataParsersReadUnclosedQuotesAndMissingOrExtraChildren` builds its tables through a local `Write` that joins the lines with "\r\n" and then appends one more "\r\n". Every file the test feeds to `TSMLMDataParser`, `TSMSYDataParser` and `TSMGMDataParser` therefore has carriage returns before each line feed and ends on a line break. The test pins how the parsers treat odd rows and elements. It says nothing about how they split lines, or about a row that runs to the end of the file.

Two shapes of input are not covered. The first is a file whose lines end with a bare "\n". A reader that splits only on the "\r\n" pair would take "tag,id,korean,english,zh-tw,zh-cn\nunix,1,가,A,,\nunix,2,나,B,," as a single header line and load nothing. A reader that leaves the "\r" on each cell would go wrong in the opposite case, so the two cases belong apart. The second shape is a file with no newline after its last row. A reader that only completes a row when it meets a line break would drop "unix,2,나,B,,", or could wait for a break that never comes. I cannot tell from here how the parsers do it, and that is exactly why a test should pin it.

I want a second test beside the first. It writes small tables joined with "\n" and nothing after the final line, loads them under the same ten-second `Wait` on a `Task.Run`, and then asserts on values taken from the last row of every file. For us.csv the last row is "u,2,,,나,B", so page two of scene "u" must read "B". For uy.csv, `GetSytemStr("unix_2")` must give "나". For ug.csv the last row is "promotion,151,3,name,P,,,", so `GetGMPromotion(151).store` must be 3. The language table ud.csv has a single row after its header, so quest 2 must be named "Quest two". Page one and "unix_1" are asserted too, so a reader that only keeps the last row also fails.

I considered turning the existing test into a theory over the line ending. It loads into the shared `Game.DB`, though. A second run with the same keys would find "t", "test_1", promotion 150 and quest 1 already filled in by the first run, and a parser that loaded nothing would still pass. So the new test uses keys of its own: scene "u", tag "unix", promotion 151, quest 2. Its values are all plain, with no unclosed quotes, so a failure points at line handling and not at the quoting cases the first test owns.

Following the first test, language 2 is treated as the english column and system strings as coming back in korean. "A" and "B" are the english cells of the script table, and "가" and "나" are the korean cells of the system table. The quest gets a row in ug.csv as well, so that `GetGMQuest(2)` does not depend on a quest 2 existing in the shipped data. In the first test, quest 1 probably does come from there.

The test needs its own Resources folder. It takes a separate name with an "-lf-" suffix under the temp path, so the two tests never share a directory even if they were run in parallel. Like the first test, it puts `EngineHost.ResourcesPath` back and deletes the folder in a `finally`, so the shipped path is restored even when loading times out. The `Wait(10000)` matters more here than anywhere. A reader that loops until it sees a line break would hang on a file that never ends with one, and the timeout turns that hang into a failed assertion.

The XML file is also written with bare line feeds and two pages. An XML reader should not care about line endings, but a loader that pre-splits the text by lines might, and the extra page is cheap to assert.

The first test's comment describes its tables without mentioning their line endings. I am extending it to say they are written with Windows line endings, each line ended. That way a reader sees why a second test exists. The first test's checks stay exactly as they are.

@@ -22,8 +22,8 @@
 		Game.NoErrors();
 	}
 
-	// Tables of the shipped forms with rows and elements the shipped data has none of, read from a
-	// Resources folder of their own: each loads whole, in time.
+	// Tables of the shipped forms with rows and elements the shipped data has none of, written with
+	// Windows line endings, each line ended, and read from a Resources folder of their own: each loads whole, in time.
 	[Fact]
 	public void DataParsersReadUnclosedQuotesAndMissingOrExtraChildren()
 	{
@@ -65,4 +65,42 @@
 		Assert.Equal("#t=수희;Hi", Game.DB.GetGMMsg(150).data[0].text);
 		Assert.Equal("Quest one", Game.DB.GetGMQuest(1).name);
 	}
+
+	// Tables saved with bare line feeds and no newline after their last row, as editors outside Windows
+	// leave them, read from a Resources folder of their own: the first and the last row of each load, in time.
+	[Fact]
+	public void DataParsersReadBareLineFeedsAndNoFinalNewline()
+	{
+		Game.Boot();
+		string res = Path.Combine(Path.GetTempPath(), "store-novel-res-lf-" + Environment.ProcessId);
+		Directory.CreateDirectory(Path.Combine(res, "some"));
+		void Write(string name, params string[] lines) => File.WriteAllText(Path.Combine(res, "some", name), string.Join("\n", lines));
+		Write("u.xml", "<ucscript><global/><object/><scene><node name=\"u\"><layer><layer name=\"b\" object=\"bg_room\"/></layer><inst>",
+			"<page id=\"1\"><content><text data=\"가\"/></content></page>",
+			"<page id=\"2\"><content><text data=\"나\"/></content></page></inst></node></scene></ucscript>");
+		Write("us.csv", "scene,page,head_kr,head_en,korean,english", "u,1,,,가,A", "u,2,,,나,B");
+		Write("uy.csv", "tag,id,korean,english,zh-tw,zh-cn", "unix,1,가,A,,", "unix,2,나,B,,");
+		Write("ug.csv", "type,id,sid,name,korean,english,zh-tw,zh-cn", "quest,2,,name,Q,,,", "promotion,151,3,name,P,,,");
+		Write("ud.csv", "type,id,sid,name,korean,english,zh-tw,zh-cn", "quest,2,,이름,퀘,Quest two,,");
+		string shipped = EngineHost.ResourcesPath;
+		EngineHost.ResourcesPath = res;
+		try
+		{
+			TSMLMDataParser script = new TSMLMDataParser();
+			TSMGMDataParser game = new TSMGMDataParser();
+			TSMSYDataParser system = new TSMSYDataParser();
+			Assert.True(Task.Run(() => { script.LoadXMLData("u"); script.LoadCSVLanguage("us", 2); system.LoadCsvData("uy"); game.LoadCsvData("ug"); game.LoadCsvLanguage("ud", 2); }).Wait(10000));
+		}
+		finally
+		{
+			EngineHost.ResourcesPath = shipped;
+			Directory.Delete(res, true);
+		}
+		Assert.Equal("A", Game.DB.GetSceneList().GetData("u").pageList.GetList(0).content.text);
+		Assert.Equal("B", Game.DB.GetSceneList().GetData("u").pageList.GetList(1).content.text);
+		Assert.Equal("가", Game.DB.GetSytemStr("unix_1"));
+		Assert.Equal("나", Game.DB.GetSytemStr("unix_2"));
+		Assert.Equal(3, Game.DB.GetGMPromotion(151).store);
+		Assert.Equal("Quest two", Game.DB.GetGMQuest(2).name);
+	}
 }
